When an entity gains a new reference column and its plugin table already exists, the schema migration adds the column but silently ignores the foreign key passed for it. A fresh install therefore gets the constraint while an upgraded store does not, so orphaned rows can build up there and cascading deletes never happen.

A foreign key given for a column that the migration adds to an existing table should be created along with it, with the same name and delete rule as on a new table. Columns that are already in the table should stay as they are.

CreateOrUpdateTableIfExist accepts foreign keys whatever the state of the database, but it only honours them when the table is being created. The comment just before the early return says as much: keys are only set when the table is created, and an existing table gets none. After that return, the loop over missing columns prepares each column, queues an add-column expression and never looks at foreignKeys again. The caller gets no exception or other sign that part of what it asked for has been dropped.

The consequence is two schemas for one plugin version. Take table Order and a key with FromTable "Order", ToTable "Customer", ForeignColumn "CustomerId" and PrimaryColumn "Id". On a fresh database the CustomerId column receives a definition named FK_Order_Customer_CustomerId with OnDelete set to Rule.Cascade. On a database where Order exists without CustomerId, the present loop queues the column and nothing else. The database then accepts a CustomerId that matches no customer, and deleting a customer leaves its orders behind. With the new lines, the same call on the same database queues the column first and then a foreign key from Order.CustomerId to Customer.Id, under that same name and with that same cascade.

The important question is whether a constraint can safely be put on a table that already holds rows. For a column added in this very run it can, because the loop sets IsNullable to true, so rows already present need no value, and a null foreign key value violates nothing. The one exception I can think of is a column definition with a default that a provider writes into existing rows. That is improbable for a reference column, but an entity that does it would need checking. The comment above those assignments says the column is "not a key", which reads wrongly once the column can carry a foreign key, so it should say primary key.

That argument does not stretch to columns that are already in the table. They may hold values that point at nothing, and adding a constraint over them could make an upgrade fail halfway on a live store. They may also already have the constraint from when the table was created. So I limit the new behaviour to columns the loop is adding. A second call with CustomerId already present still queues nothing for it, since the loop's own filter skips every column that exists. The parameter documentation should state this limit, because a caller might otherwise expect missing constraints to be repaired.

For the mechanism, the file suggests one route: set IsForeignKey and ForeignKey on the column, as the create-table branch does. I would rather not depend on that for an added column. Whether an add-column statement renders a key attached to its column is up to the provider's generator, and probably not all of them do. FluentMigrator has Create.ForeignKey for exactly this purpose, and it registers an expression of its own. Because I call it after Create.Column for the same column, the queued order is right: the column exists by the time the constraint refers to it. I leave the column's own foreign key properties alone, so this method does not describe the key twice.

The name and the delete rule must not drift apart between the two branches, since a later migration may well drop a constraint by name. The initializer now sitting in the create loop therefore moves into a small private static method, CreateForeignKeyDefinition, which both branches call. The create branch assigns the result exactly as it assigns the inline object now, with the same tables, columns, name and Rule.Cascade, so new tables are described as before. The added-column branch reads the name, the two tables and the rule from that definition and takes the column names from the ForeignKeyInfo.

Matching uses plain equality between ForeignColumn and the column name, the same comparison the create branch makes inside First. One difference in strictness remains. On a new table, a key that names an unknown column makes First throw. On an existing table, such a key simply matches none of the added columns and is ignored, as it is today. Throwing there would turn upgrades that pass now into failures, which is a different decision from this one, so I leave it.

Existing callers keep compiling, because the signature does not change and DeleteTablesIfExist is not involved. Several plugin migrations derive from this base class, among them AddMissingEntitySettingsMigration in the JCarousel plugin, which probably runs against tables that are already there. Any migration that passes foreign keys for a column its table lacks will now get the constraint, which is the point. What still has to be checked is whether some migration already makes up for the gap by creating the same key itself, because the second creation would then clash on the name. The referenced table must also exist by that moment, just as it must for a new table.

The cascade deserves a thought as well. An upgraded store will start deleting dependent rows when the parent row goes, which it does not do today for such a column. A fresh install already has that rule, so this brings the two into line, and a gentler rule only for upgrades would recreate the mismatch in another form. SQL Server can refuse a key that opens several cascade paths to one table, but the same set of keys would probably meet that refusal on a new table too.

A test should use a migration whose table exists without CustomerId and check that exactly two expressions are queued, the column and then the key, with the name FK_Order_Customer_CustomerId, primary column Id and cascade on delete. A second case has CustomerId already present and expects no key. A third adds a column that no given key mentions and expects only the column. The last creates the table from nothing and confirms that the definition on the column still carries the same name, tables and rule.

@@ -2,8 +2,9 @@
  * Base for FluentMigrator migrations of plugin tables. It takes an entity's column definitions
  * from the migration manager. When the table is missing, it queues one create-table expression
  * with the given foreign keys. Otherwise it queues add-column expressions for just the columns the
- * table lacks. Tables are deleted only when they exist, and the queued expressions run when the
- * migration is applied.
+ * table lacks, each followed by a create-foreign-key expression when a given key uses that column.
+ * Tables are deleted only when they exist, and the queued expressions run when the migration is
+ * applied.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +29,15 @@
             _migrationManager = migrationManager;
         }
 
+        /// <summary>
+        /// Creates the table of an entity, or adds the columns that an existing table lacks.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity whose properties define the columns.</typeparam>
+        /// <param name="tableName">The name of the table to create or update.</param>
+        /// <param name="foreignKeys">
+        /// The foreign keys of the table. A new table gets all of them. An existing table gets only
+        /// those whose column is added by this call; a column it already has is left as it is.
+        /// </param>
         protected void CreateOrUpdateTableIfExist<TEntity>(string tableName, params ForeignKeyInfo[] foreignKeys) where TEntity : BaseEntity
         {
             // The columns come from the entity type, the same definitions nopCommerce would use to
@@ -44,15 +54,7 @@
                     // rows.
                     var column = expression.Columns.First(c => c.Name == foreignKey.ForeignColumn);
                     column.IsForeignKey = true;
-                    column.ForeignKey = new ForeignKeyDefinition
-                    {
-                        Name = $"FK_{foreignKey.FromTable}_{foreignKey.ToTable}_{foreignKey.ForeignColumn}",
-                        ForeignTable = foreignKey.FromTable,
-                        PrimaryTable = foreignKey.ToTable,
-                        ForeignColumns = { foreignKey.ForeignColumn },
-                        PrimaryColumns = { foreignKey.PrimaryColumn },
-                        OnDelete = Rule.Cascade
-                    };
+                    column.ForeignKey = CreateForeignKeyDefinition(foreignKey);
                 }
 
                 // Create.Table registers the expression with the migration; the cast reaches it so
@@ -63,15 +65,15 @@
                     table.Expression.Columns.Add(column);
                 }
 
-                // Foreign keys are only set when the table is created; an existing table gets none
-                // here.
+                // A new table gets all its foreign keys here; an existing table gets only those of
+                // the columns added below.
                 return;
             }
 
             foreach (var column in expression.Columns.Where(c => !Schema.Table(tableName).Column(c.Name).Exists()))
             {
-                // A column added to a table that already has rows is made nullable, and not a key
-                // or identity, so the rows already present need no value.
+                // A column added to a table that already has rows is made nullable, and not a
+                // primary key or identity, so the rows already present need no value.
                 column.IsPrimaryKey = false;
                 column.IsIdentity = false;
                 column.IsNullable = true;
@@ -80,7 +82,35 @@
                 // table.
                 column.TableName = tableName;
                 builder.Expression.Column = column;
+
+                // Queued after the column it needs. The rows already present have no value in the
+                // new column, so they cannot violate the key.
+                foreach (var foreignKey in foreignKeys.Where(k => k.ForeignColumn == column.Name))
+                {
+                    var definition = CreateForeignKeyDefinition(foreignKey);
+                    Create.ForeignKey(definition.Name)
+                        .FromTable(definition.ForeignTable).ForeignColumn(foreignKey.ForeignColumn)
+                        .ToTable(definition.PrimaryTable).PrimaryColumn(foreignKey.PrimaryColumn)
+                        .OnDelete(definition.OnDelete);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a foreign key, so that it has the same name and delete rule on a new table and
+        /// on a column added to an existing one.
+        /// </summary>
+        private static ForeignKeyDefinition CreateForeignKeyDefinition(ForeignKeyInfo foreignKey)
+        {
+            return new ForeignKeyDefinition
+            {
+                Name = $"FK_{foreignKey.FromTable}_{foreignKey.ToTable}_{foreignKey.ForeignColumn}",
+                ForeignTable = foreignKey.FromTable,
+                PrimaryTable = foreignKey.ToTable,
+                ForeignColumns = { foreignKey.ForeignColumn },
+                PrimaryColumns = { foreignKey.PrimaryColumn },
+                OnDelete = Rule.Cascade
+            };
         }
 
         protected void DeleteTablesIfExist(params string[] tableNames)
